Hiding works on a single item or on a whole list of search results at once, but it cannot be taken back as one step. After a mistaken bulk hide, each ID has to be unhidden separately, and nothing shows which of them were already hidden beforehand.

The hide list should be able to reverse the most recent hide action, restoring exactly the items that action hid and leaving earlier ones hidden. It should also report how many items that would restore, so a page can decide whether to offer it. One step back is enough, and it need not survive a restart.

Hiding goes in two sizes today. Hide puts one ID into hiddenItems, and HideItems walks a list and adds every ID that is not there yet. The search page passes the complete item list of a report to HideItems, so one wrong click can hide a whole page of results. The only way back is Unhide, which takes a single ID.

The awkward part is not just the number of calls. The loop in HideItems tests IndexOfKey and silently skips IDs that are already present, and it keeps no record of which ones it really added. Once it finishes, an ID hidden a week ago and one hidden a moment ago look the same. A caller that tries to reverse the action by unhiding every ID it passed in also brings back items the user hid earlier on purpose.

Take a list of three IDs, 101, 102 and 103, where 102 is already hidden. Under the present lines the loop adds 101 and 103 and leaves 102 as it is, and the knowledge of that split is gone. Unhiding all three afterwards leaves 102 visible, which is wrong. Under the new lines the batch holds 101 and 103, LastHideCount gives 2, and UndoLastHide removes those two, returns 2 and leaves 102 hidden.

That is why the record belongs in this class and not in the page that does the hiding. Only the code that holds the writer lock and runs the presence test knows what was added. Having HideItems return the added IDs would also work, but then each caller has to keep that state somewhere, and a later Unhide or purge would make its copy stale without it knowing.

I keep one batch, not a stack of them. A stack needs a size limit, and an ID that is unhidden later has to be hunted down through every level. The accident I care about is the last click, and one ArrayList of IDs covers it. Each hide that adds something replaces the batch, so the record never grows past the size of one action.

In Hide the batch is assigned after hiddenItems.Add. SortedList.Add throws on a key that is already present, so hiding the same ID twice still throws as it does now, and the earlier batch survives because the assignment is never reached. If I set the batch first, a failed Hide would claim an ID it did not add, and undoing it would reveal an item hidden by some older action.

HideItems needs a little more care. If every ID in the list is already hidden, the action changes nothing, and I want the previous batch kept. Submitting the same page twice is an easy way to get there, and wiping the record at that point would take away the undo just when it is wanted. The foreach also casts each element to eBayItem, so a wrong element throws halfway with the earlier IDs already added. Assigning lastHidden at each addition, instead of after the loop, means those IDs can still be taken back.

The batch is useful only if every ID in it is still in hiddenItems, since the count is read straight from it. Two other places take entries out. Unhide now drops the ID from the batch as well, so hiding 101 and 103 together and then unhiding 101 leaves a count of 1. PurgeExpired does the same for each expired entry, in the loop that follows EncryptObject. If the save throws, that loop is not reached, so both the entries and the batch stay as they were.

UndoLastHide takes the writer lock, removes the batch from hiddenItems, clears the batch and sets dirty, but only when there is something to restore. The dirty mark matters even after a bulk hide, although the loop in HideItems does not touch it. A save may have happened between the hide and the undo, and without the mark the restored items could come back hidden at the next start. An undo with an empty batch returns 0 and leaves the flag alone, so a second call in a row is harmless.

The batch is a private field and both new members are internal methods, so the XML serializer, which works on public members, does not see them and the saved format does not change. It follows that a restart forgets the last action, which I accept: after a restart it is no longer clear to the user what the last action was. The opening comment says that Hide and Unhide mark the list dirty, which is incomplete once an undo does so too, so I update it and mention there that the record lives in memory only.

Nothing changes for existing callers. Hide, HideItems and Unhide keep their signatures and their effect on the hidden set. No page offers the undo yet, so whoever wires it up should read LastHideCount to decide whether to show a link and use the return value of UndoLastHide for the message. The undo notifies no item subscribers, so that page has to render afresh. The count can also go stale if another request hides something in between, which is why the undo returns its own number.

A test should pin down the mixed list first: 102 hidden beforehand, then all three passed in, then an undo that returns 2 and leaves 102 hidden. After that come a repeated HideItems that adds nothing and keeps the batch, an Unhide of one ID that lowers the count, a duplicate Hide that throws without disturbing the batch, and a second undo that returns 0. It is also worth checking that IsDirty is true after an undo that follows a successful PurgeExpired, and still false when there was nothing to undo.

@@ -3,8 +3,10 @@
  * saves or restores it through XML serialization of the Items list. Items is only a transfer
  * buffer. PurgeExpired fills it with entries still inside the 90-day retention window, then
  * serializes the whole object. Load deserializes into it, and IndexLoadedItems moves the entries
- * into the sorted list and clears it. Hide and Unhide mark the list dirty, and a successful
- * PurgeExpired clears the mark.
+ * into the sorted list and clears it. Hide, Unhide and an undo that restores something mark the
+ * list dirty, and a successful PurgeExpired clears the mark. The IDs added by the most recent hide
+ * action are remembered so that it can be undone. That record lives in memory only and is never
+ * saved.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 
         private ArrayList items = new ArrayList();
         private bool dirty;
+        /// <summary>
+        /// IDs added by the most recent Hide or HideItems call that added anything. Every ID in
+        /// here is also a key in hiddenItems, so whatever removes an entry there must remove it
+        /// here too. Guarded by rwLock.
+        /// </summary>
+        private ArrayList lastHidden = new ArrayList();
 
         public HideList() {
         }
@@ -40,6 +48,8 @@
             try {
                 rwLock.AcquireWriterLock(Timeout.Infinite);
                 hiddenItems.Add(a, new HideItem(a, b));
+                // Set only after Add, so a rejected duplicate keeps the previous batch.
+                lastHidden = new ArrayList { a };
                 dirty = true;
             }
             finally {
@@ -60,10 +70,15 @@
         internal void HideItems(ArrayList a) {
             try {
                 rwLock.AcquireWriterLock(Timeout.Infinite);
+                var batch = new ArrayList();
                 foreach (eBayItem eBayItem in a) {
                     var itemId = eBayItem.ItemID;
                     if (hiddenItems.IndexOfKey(itemId) == -1) {
                         hiddenItems.Add(itemId, new HideItem(itemId, eBayItem.EndTime));
+                        batch.Add(itemId);
+                        // Assigned here and not after the loop: a call that adds nothing keeps the
+                        // previous batch, and one that throws midway can still be undone.
+                        lastHidden = batch;
                     }
                 }
             }
@@ -77,10 +92,51 @@
                 rwLock.AcquireWriterLock(Timeout.Infinite);
                 // Removing a missing key leaves the list unchanged, but dirty is still set.
                 hiddenItems.Remove(a);
+                lastHidden.Remove(a);
                 dirty = true;
             }
             finally {
                 rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent hide action and returns the number of items restored. IDs
+        /// that were already hidden before that action stay hidden. Only one step is remembered,
+        /// so a second call in a row returns 0 and leaves dirty alone. Subscribers are not
+        /// notified.
+        /// </summary>
+        internal int UndoLastHide() {
+            try {
+                rwLock.AcquireWriterLock(Timeout.Infinite);
+                var restored = lastHidden.Count;
+                if (restored > 0) {
+                    foreach (string itemId in lastHidden) {
+                        hiddenItems.Remove(itemId);
+                    }
+
+                    lastHidden.Clear();
+                    dirty = true;
+                }
+
+                return restored;
+            }
+            finally {
+                rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// The number of items UndoLastHide would restore right now, or 0 when there is nothing to
+        /// undo.
+        /// </summary>
+        internal int LastHideCount() {
+            try {
+                rwLock.AcquireReaderLock(Timeout.Infinite);
+                return lastHidden.Count;
+            }
+            finally {
+                rwLock.ReleaseReaderLock();
             }
         }
 
@@ -135,6 +191,7 @@
                 SerializationHelper.EncryptObject(this, typeof(HideList), StorageLocation.Local, ref fileName);
                 foreach (HideItem hideItem in arrayList) {
                     hiddenItems.Remove(hideItem.ItemId);
+                    lastHidden.Remove(hideItem.ItemId);
                 }
 
                 dirty = false;
